The customer type picker only behaves if its options finish loading before anything else touches it. If a saved customer is filled in first, the type name stays blank even after the options arrive, although the stored code is kept and submitted. If the user taps first, the popup opens with no list.

The name should appear as soon as the options do. A tap without options should fetch them and then open the popup, once, however often the user taps while waiting. If fetching fails, nothing opens and a later tap tries again.

The type picker has a hidden ordering rule, and the header comment states it openly: InitAsync has to be awaited before BackFillContent or the select command runs, because both read the option list that InitAsync loads. Nothing enforces this. When the order is broken, the item does not fail. It shows something wrong, which is harder to notice.

The back-fill case is the worse one. BackFillContent stores the code and then resolves the name with a Find on _customerTypes. While that field is null, the null-conditional chain gives null, so Content is null. InitAsync later assigns result.Items and stops there. Nothing goes back to the stored code, so the name stays blank for as long as the item lives, unless another back-fill or a pick happens.

Take a stored code of "A1" and an option list in which "A1" is named "Retail". Today, with the list loaded first, Content becomes "Retail". With the back-fill first, Content is null, and it is still null after the load has delivered the very entry that would name it. The user sees an empty type on a customer that has one, while the code is still held for submission. They may well choose a type again for no reason, and possibly a different one.

The tap case comes from the same cause. The command reads the list at execution time, which is right for picking up the latest value, but before the load that value is null and the popup is built from it. How the popup copes with a null list still has to be checked. At best it probably offers nothing to choose, so opening it is pointless either way.

One option is to leave the item alone and make whoever drives it strictly await the load. The create-or-update view model constructs this item next to the other four form items, so the rule would have to be kept there for the sake of one of them, and again in any later screen. The item owns the list, the code and the displayed name. It is the only place that knows when they can be reconciled, so I want the fix here.

For the name, I remember that a back-fill came too early and finish it when a list arrives. A private flag, _isNamePending, carries that. The lookup moves into ShowSelectedName, which both BackFillContent and the load call, so the matching rule exists once. In the example, a back-fill of "A1" before the load gives null and sets the flag. The load then runs the same lookup and Content becomes "Retail". With the list already present, the name appears at once and the flag stays false.

I could simply re-resolve the name after every load, without a flag. That would also touch Content when nobody is waiting for it. If a user has picked "Retail" and a second InitAsync returns a list that no longer contains that code, the shown name would vanish, whereas today it stays. The flag confines the new behaviour to the case that is broken now. For the same reason the pick callback clears it: an explicit choice settles the name, and a later load has no business revisiting it.

A code that matches no entry in a loaded list is a different matter. Content is null for it today and remains null, while the code is kept. Showing the raw code might be kinder, but it puts an internal value in front of the user and is a separate decision. ShowSelectedName clears the flag here too, since a list was present and the question has been answered.

For the tap, the command first asks EnsureCustomerTypesAsync whether there is a list to show. If there is, it returns true immediately and the popup opens as before, with no extra request. If there is not, the tap starts a load through InitAsync, or waits for the one already running. I keep the most recent load in _latestLoad for that purpose. Otherwise a quick tap while the form is still initialising would send the same request twice.

Waiting introduces a problem of its own: an impatient user taps again. Each tap would wait for the same list and then push its own popup, leaving a stack of them. _isTapWaiting makes further taps return without doing anything until the first has its answer. I limit it to the waiting period, so that with a loaded list taps go through just as they do now. The flag has to sit on the item, because a new Command is built on every get and could not hold it.

Failure needs care, because the command's lambda is async and handed to Command as a plain action. Nothing awaits it, so an exception from the service would surface unhandled and could bring the app down. EnsureCustomerTypesAsync therefore catches it, and the popup stays closed. The next tap finds no list and a finished load, so it starts a new one. A response whose Items is null is treated the same way. The drawback is that the user gets no message, and adding one would need new localised text, which I leave out.

InitAsync keeps its contract for whoever awaits it. Every call still sends a request, still replaces the list, and still lets an exception through, because only the tap path catches. The request itself, with its "KACustType" list type code, moves unchanged into LoadCustomerTypesAsync. None of the awaits opts out of the captured context, so setting Content after the load resumes on the UI thread as long as the load was started there, which it probably is for a form and certainly is for a tap.

One case stays partly open by design. If a back-fill happens and InitAsync is never called, the name remains blank until the user taps, at which point the load fills it in before the popup opens. I could have BackFillContent start a load itself, but it is synchronous, so the task would be unobserved and its failures lost. The comments that state the old ordering rule, and the one saying the service is used only by InitAsync, must be corrected along with the behaviour.

Tests with a fake service should pin down both orders of load and back-fill ending in the same name, and a picked name surviving a second load that lacks its code. They should also cover the tap path: one request when a tap lands during a running load, one popup for two taps while waiting, no popup when the service throws or returns null Items, and a fresh request on the tap after that. A final check that InitAsync still throws to its own caller guards against the catch drifting to the wrong place.

@@ -3,9 +3,10 @@
  * picker, respondent name and role text entries, a two-choice item backed by IsCurx, and a visit
  * description entry. Each item fills its shown state from a PotentialCustomerUpdateDto in
  * BackFillContent and writes that state back onto a PotentialCustomerDto in CreateCustomer. The
- * type picker must have InitAsync awaited before BackFillContent or its select command runs,
- * because both read the option list that InitAsync loads. Until then, a back-fill leaves the name
- * blank and the popup receives a null list.
+ * type picker works in any order of InitAsync, BackFillContent and its select command. A back-fill
+ * that comes before the option list leaves the name blank until a load delivers the list and then
+ * shows it. A tap that finds no list loads it first, and the popup opens only once there is a list
+ * to show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
 
         /// <summary>
-        /// Resolved once in the constructor and used only by InitAsync to load the type options.
+        /// Resolved once in the constructor and used only by LoadCustomerTypesAsync.
         /// </summary>
         private IKaService _kaService;
         public CustomerTypeItem()
@@ -37,10 +38,29 @@
         }
 
         /// <summary>
-        /// Option list loaded by InitAsync. It is null until that call completes and is replaced on
-        /// each call.
+        /// Option list loaded by LoadCustomerTypesAsync, either for InitAsync or for a tap that
+        /// finds no list. It is null until a load completes and is replaced by each load.
         /// </summary>
         private List<LovTypeDto> _customerTypes;
+
+        /// <summary>
+        /// Most recent load, finished or not. A tap that arrives while it is still running waits
+        /// for it instead of sending a second request.
+        /// </summary>
+        private System.Threading.Tasks.Task _latestLoad;
+
+        /// <summary>
+        /// True while a tap waits for the option list. Further taps are ignored in that time, so
+        /// only one popup opens when the list arrives.
+        /// </summary>
+        private bool _isTapWaiting;
+
+        /// <summary>
+        /// True when a code was back-filled while there was no option list. The next load that
+        /// brings a list shows the name and clears the flag.
+        /// </summary>
+        private bool _isNamePending;
+
         public override string Tip => Resource.CustomerType;
 
         public override ICommand SelectItemCommand
@@ -49,9 +69,14 @@
             {
                 // A new Command is built on every get, and its lambda reads _customerTypes and
                 // _selectTypeCode at execution time, so the popup always sees the latest list and
-                // selection.
+                // selection. The list is loaded first if it is missing.
                 return new Command(async () =>
                 {
+                    if (!await EnsureCustomerTypesAsync())
+                    {
+                        return;
+                    }
+
                     // The current code is passed so the popup can mark the existing choice. The
                     // callback keeps the picked code for CreateCustomer and shows the picked name
                     // as Content.
@@ -61,6 +86,7 @@
                                                    {
                                                        _selectTypeCode = LovTypeDto.Code;
                                                        Content = LovTypeDto.Name;
+                                                       _isNamePending = false;
                                                    },
                         SelectTitle = Resource.CustomerType
 
@@ -73,6 +99,18 @@
         }
 
         public override async System.Threading.Tasks.Task InitAsync()
+        {
+            // Every call starts a fresh load, and a failure still reaches the caller. The load is
+            // kept so that a tap in the meantime can wait for the same one.
+            _latestLoad = LoadCustomerTypesAsync();
+            await _latestLoad;
+        }
+
+        /// <summary>
+        /// Requests the type options, replaces the current list with them and completes a
+        /// back-fill that was waiting for its name.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCustomerTypesAsync()
         {
             // Requests values for the single list type code "KACustType" and keeps result.Items as
             // the picker's options.
@@ -81,6 +119,65 @@
                 LovTypeCodes = new List<string>() { "KACustType" }
             });
             _customerTypes = result.Items;
+
+            // Only a waiting back-fill is completed here. A name that is already shown stays as it
+            // is, even if the new list no longer contains its code.
+            if (_isNamePending && _customerTypes != null)
+            {
+                ShowSelectedName();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there is an option list before the popup opens. Returns false if the popup
+        /// must not open, because the list could not be loaded or an earlier tap is still waiting
+        /// for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureCustomerTypesAsync()
+        {
+            if (_customerTypes != null)
+            {
+                return true;
+            }
+
+            if (_isTapWaiting)
+            {
+                return false;
+            }
+
+            _isTapWaiting = true;
+            try
+            {
+                if (_latestLoad != null && !_latestLoad.IsCompleted)
+                {
+                    await _latestLoad;
+                }
+                else
+                {
+                    await InitAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the select command, so an exception would go unhandled from here.
+                // The list stays null, the popup stays closed and the next tap loads again.
+            }
+            finally
+            {
+                _isTapWaiting = false;
+            }
+
+            return _customerTypes != null;
+        }
+
+        /// <summary>
+        /// Shows the name that belongs to the selected code. Without a list the name is blank and
+        /// is marked as pending, so that the next load can supply it.
+        /// </summary>
+        private void ShowSelectedName()
+        {
+            Content = _customerTypes?.Find((LovTypeDto) => string.Equals(_selectTypeCode, LovTypeDto.Code))?.Name;
+            _isNamePending = _customerTypes == null;
         }
 
         /// <summary>
@@ -92,9 +189,10 @@
         {
             _selectTypeCode = updateCustomer.CustTypeId;
 
-            // Resolves the display name from the stored code. If the list is not loaded or no item
-            // matches, Content becomes null, but the code is still kept and later submitted.
-            Content = _customerTypes?.Find((LovTypeDto) => string.Equals(_selectTypeCode, LovTypeDto.Code))?.Name;
+            // Resolves the display name from the stored code. If no item matches, Content becomes
+            // null, but the code is still kept and later submitted. If the list is not loaded yet,
+            // Content is null only until a load delivers it.
+            ShowSelectedName();
         }
 
         public override System.Threading.Tasks.Task CreateCustomer(PotentialCustomerDto createCustomer)
